The UI helpers hand back a slider and a dropdown that cannot actually be used. The slider has no background, fill or handle, so whatever value it holds never shows on screen and there is nothing to grab. The dropdown has no caption and no list template, so it shows no selected option and cannot open. Each screen that uses these helpers would have to build that inner structure by hand. Both helpers should return controls that draw, show their value and respond to the pointer straight away, with the same signatures and defaults as today.

Every helper here calls Go and then adds one component, or two for Button and Part. For Text, Image and Button that is enough, because the component draws itself or, in Button's case, gets an Image beside it as its graphic. Slider and TMP_Dropdown are different. They do not draw anything themselves. They drive child objects through references they expect to have set: a slider moves its fillRect and handleRect, and a dropdown writes into its captionText and clones its template when opened. Slider and Dropdown add the bare component and leave all of those references empty.

Here is what that means in practice. Slider("Volume", panel, 0, 10, 5) today yields a Slider whose value is 5, but fillRect and handleRect are null and there is no graphic anywhere. Nothing shows on screen and nothing can be clicked. Dropdown("Quality", panel, "Low", "High") stores two options, but captionText is null, so "Low" is shown nowhere. The template is also null, so TMP_Dropdown refuses to open when clicked. That is the real gap. These helpers exist to stand in for what a scene or prefab would carry, and a scene's slider or dropdown always carries that hierarchy.

The fix should live inside these two helpers, not in each caller. One option is to keep them bare and expect callers to set fillRect, template and the rest. That scatters the same dozen lines across every screen, and any caller that forgets gets a control that silently does nothing. Another option is a separate "full" variant next to the bare one. But the bare control is not useful to anyone, so a second name would only add a trap. The signatures, parameter order and defaults stay as they are. Only what hangs under the returned object changes.

The children all need RectTransforms anchored to fractions of their parent. Objects that get an Image already switch to a RectTransform. The pure containers do not: Fill Area, Handle Slide Area, Content and Item. So I want one small private helper, Stretch. It adds a RectTransform if the object lacks one, sets anchorMin and anchorMax, and zeroes offsetMin and offsetMax so the object fills exactly that fraction. I look up the component with GetComponent and compare against null rather than using ??. Unity's overloaded equality makes the null-coalescing operator unreliable on components. The helper stays private because nothing outside needs it, and the using static imports elsewhere are unaffected.

For the slider I follow the usual layout. A Background image spans the middle half of the height, from 0.25 to 0.75. A Fill Area covers the same band, and its Fill image becomes fillRect. A Handle Slide Area spans the whole rect, and its Handle image becomes handleRect, with sizeDelta x set to 20 to give it a width. The handle is also the targetGraphic, so hover and press tints apply to what the user drags. Fill and handle are anchored at x 0 only as a starting point. Slider rewrites their anchors from the normalized value whenever it updates its visuals.

These references are set before min, max and value, so when value is assigned last the visuals already follow it. For Volume with 0, 10 and 5, the fill ends up anchored from 0 to 0.5 across and the handle sits at 0.5. The existing note about clamping against the final min and max still holds, and I extend that comment to say the fill and handle follow the value.

The dropdown needs more structure. The root gets an Image as its targetGraphic, the same way Button does. A full-size Label text becomes captionText. The template is an Image anchored along the bottom edge, with pivot at the top and 150 units of height, so the list opens below the control. It gets a vertical-only ScrollRect. Under it sits a Viewport image with a Mask whose graphic is hidden, and a Content rect pinned to the top with a pivot of 1. Content holds one Item, 20 units tall, carrying a Toggle with its own Image as targetGraphic. An Item Label under it becomes itemText.

This satisfies what TMP_Dropdown checks when it sets up a template. The toggle is not on the template itself, its parent is a RectTransform, and the item text is a descendant of the toggle. The template object is made inactive through the existing Inactive extension, since the dropdown expects to clone a hidden template and it must not show until opened.

The order still matters in Dropdown. AddOptions stays last, after captionText is assigned, so the refresh it triggers writes the first option into the caption. For Quality, the Label reads "Low" and clicking opens a two-row list cloned from Item. Before this change nothing shows and the dropdown cannot open.

Edge cases: an empty options array still builds the full hierarchy and shows an empty caption, which beats a null reference later when options are added. Part and the other helpers do not change. The class summary claims each helper attaches one component, which is no longer true for these two, so that comment needs mending. Slider gets an expanded summary and Dropdown gets a new one. Callers that already reach into the returned component still get the same type, and the root still sits at Go's offset.

A test should build both controls under a canvas and check several things. The slider's fillRect, handleRect and targetGraphic must be non-null. For min 0, max 10, value 5, the fill's anchorMax.x must be 0.5. For the dropdown, captionText.text must be the first option and template must be inactive. Calling Show must then produce a list with one item per option and no errors.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static helpers, imported by Assets and Units through using static, that create named
-    /// GameObjects and attach one UI or rendering component to each. Every helper goes through Go,
+    /// GameObjects and attach one UI or rendering component to each; Slider and Dropdown also build
+    /// the anchored child objects those controls need to draw and open. Every helper goes through Go,
     /// which creates the object, parents it without keeping its world position and sets its local
     /// position, so each returned object sits at the given offset from its parent. Part is the only
     /// helper that reads Assets, through the neutral materials, so it needs Assets.Create to have
@@ -36,6 +37,21 @@
         /// </summary>
         public static GameObject Inactive(this GameObject g) { g.SetActive(false); return g; }
 
+        /// <summary>
+        /// Gives the object a RectTransform if it has none yet and anchors it to the given fraction
+        /// of its parent's rect with no offsets, so it fills exactly that part of the parent.
+        /// </summary>
+        static RectTransform Stretch(GameObject g, float xMin, float yMin, float xMax, float yMax)
+        {
+            var rt = g.GetComponent<RectTransform>();
+            if (rt == null) rt = g.AddComponent<RectTransform>();
+            rt.anchorMin = new Vector2(xMin, yMin);
+            rt.anchorMax = new Vector2(xMax, yMax);
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            return rt;
+        }
+
         public static TextMeshProUGUI Text(string name, GameObject parent, string text = "")
         {
             var t = Go(name, parent).AddComponent<TextMeshProUGUI>();
@@ -62,21 +78,61 @@
         }
 
         /// <summary>
-        /// The value is assigned last, so it is clamped against the final min and max rather than
-        /// the defaults.
+        /// Builds the background, fill and handle children the Slider needs to draw itself, with the
+        /// handle as its target graphic. The value is assigned last, so it is clamped against the
+        /// final min and max rather than the defaults, and the fill and handle already follow it.
         /// </summary>
         public static Slider Slider(string name, GameObject parent, float min, float max, float value)
         {
             var s = Go(name, parent).AddComponent<Slider>();
+            GameObject root = s.gameObject;
+            Stretch(Image("Background", root).gameObject, 0, 0.25f, 1, 0.75f);
+            GameObject fillArea = Stretch(Go("Fill Area", root), 0, 0.25f, 1, 0.75f).gameObject;
+            s.fillRect = Stretch(Image("Fill", fillArea).gameObject, 0, 0, 0, 1);
+            GameObject handleArea = Stretch(Go("Handle Slide Area", root), 0, 0, 1, 1).gameObject;
+            Image handle = Image("Handle", handleArea);
+            s.handleRect = Stretch(handle.gameObject, 0, 0, 0, 1);
+            s.handleRect.sizeDelta = new Vector2(20, 0);
+            s.targetGraphic = handle;
             s.maxValue = max;
             s.minValue = min;
             s.value = value;
             return s;
         }
 
+        /// <summary>
+        /// Builds the caption label and the inactive template the dropdown clones its list from: a
+        /// scroll view whose content holds one toggle item with its own label. The options are added
+        /// last, so the caption already shows the first one.
+        /// </summary>
         public static TMP_Dropdown Dropdown(string name, GameObject parent, params string[] options)
         {
             var d = Go(name, parent).AddComponent<TMP_Dropdown>();
+            GameObject root = d.gameObject;
+            d.targetGraphic = root.AddComponent<Image>();
+            d.captionText = Text("Label", root);
+            Stretch(d.captionText.gameObject, 0, 0, 1, 1);
+
+            RectTransform template = Stretch(Image("Template", root).gameObject.Inactive(), 0, 0, 1, 0);
+            template.pivot = new Vector2(0.5f, 1);
+            template.sizeDelta = new Vector2(0, 150);
+            var scroll = template.gameObject.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            GameObject viewport = Image("Viewport", template.gameObject).gameObject;
+            viewport.AddComponent<Mask>().showMaskGraphic = false;
+            scroll.viewport = Stretch(viewport, 0, 0, 1, 1);
+            RectTransform content = Stretch(Go("Content", viewport), 0, 1, 1, 1);
+            content.pivot = new Vector2(0.5f, 1);
+            content.sizeDelta = new Vector2(0, 28);
+            scroll.content = content;
+
+            RectTransform item = Stretch(Go("Item", content.gameObject), 0, 0.5f, 1, 0.5f);
+            item.sizeDelta = new Vector2(0, 20);
+            var toggle = item.gameObject.AddComponent<Toggle>();
+            toggle.targetGraphic = item.gameObject.AddComponent<Image>();
+            d.itemText = Text("Item Label", item.gameObject);
+            Stretch(d.itemText.gameObject, 0, 0, 1, 1);
+            d.template = template;
             d.AddOptions(new System.Collections.Generic.List<string>(options));
             return d;
         }
